Routine calls on the customer category table do avoidable work. Saving a chosen list of fields trims every name twice and looks up every value by property name, even for the table's ordinary columns. The delete, list-all and fetch-by-ID methods piece together SQL whose wording never varies, on every call. The query for one customer's categories uses outer joins, although its filter discards every unmatched row. Please make these paths do only the work they need. Accepted inputs, returned rows, the fallback for non-numeric IDs and the rejection of bad field names must all stay as they are.

The weak spot I start with is the update that takes a comma-separated field list. For each entry it calls Trim once to get the column name, then Trim again to get the property name, and hands the object and that name to CommonX.ReturnPropertyResult. A helper that takes an object and a property name probably works by reflection, which costs far more than an ordinary property read. All of this repeats for every field on every call, and the business layer does call this overload.

The lookup is only needed when the name is truly unknown. In practice the names are columns of CustomerTree, and four of them are the ordinary writable ones: 上级ID, 分类编号, 名称 and 序号. o_CustomerTree has a property for each, so a switch on the trimmed name can read the value directly. I put that switch in a small private helper, which keeps the loop short and leaves the decision about each name in one place.

Take the list "名称, 序号" on an object whose 名称 is "华东" and whose 序号 is 3. Today Split gives "名称" and " 序号", the loop calls Trim four times, and ReturnPropertyResult runs twice. With the helper, Trim runs twice and ReturnPropertyResult not at all. The builder still receives 名称 with "华东" and 序号 with 3, in the same order.

Anything that is not one of those four names must behave exactly as it does now. The default branch therefore keeps the present call, with the same name and the same lookup. That covers 分类ID, misspelled names, names in a different case, and the single empty name that Split yields for an empty list. I would rather leave these on the slow route than decide here what they ought to mean.

The false result matters as well. The loop returns false as soon as AddField refuses a field, before any SQL runs. The helper returns whatever AddField returns in every branch, so the loop keeps that early exit. Throwing for an unknown name would be a different contract, and nothing about speed calls for it.

One point still has to be checked. Reading obj1.上级ID directly gives AddField a statically typed value, whereas the lookup may hand back something more general. If AddField has several overloads, the compiler could pick a different one. The class's full-row writes probably pass these same typed properties already, so I expect equivalent column text, but a comparison for integer values and for a null 名称 should settle it.

I considered remembering the property lookups between calls. That would also cut the cost, but it brings shared state and a question of thread safety into a class that needs neither for four known columns. The switch is plain code, and a renamed property on the object becomes a compile error instead of a surprise at run time. Its price is that a future column must be added to the switch to get the direct read. Until someone does so, the default branch still handles it.

The second group is the SQL text. Delete and GetSQL_Delete each start from "delete from ", append "CustomerTree", and then append the condition. The first append produces an intermediate string that the next one immediately replaces. SelectAll is the plainest case: its whole text is fixed, yet it is joined in two steps on every call. These costs are small beside a round trip to the database, and I do not want to claim otherwise. GetSQL_Delete makes no round trip at all, though, so there the text is the whole job.

For the delete pair I write the fixed part as one literal in GetSQL_Delete and let Delete execute what that method returns. The two bodies perform the same steps today, so sharing them loses nothing and leaves only one statement to keep lean. For the input "12", both old and new give "delete from CustomerTree where 分类ID = 12". For "abc", TryParse leaves 0, and both give "delete from CustomerTree where 分类ID = 0".

That fallback to 0 looks like a chance to skip the database entirely, and I decide against it. A row with key 0 may not exist, but returning early would mean inventing a result for ExecuteSQL, or an empty DataSet with the right columns for SelectByID. Both would be guesses about behaviour that callers may depend on, in exchange for speeding up an input that should be rare.

SelectAll becomes a constant with the same wording, including the order by 序号 and its trailing space, so nothing is joined at run time. SelectByID parses the ID first and then makes a single join. Its present text has two spaces before where, because one literal ends with a space and the next begins with one. I write a single space there. The condition and the rows are unaffected, and the text never leaves the method except to go to GetDataSet.

The customer query is a different kind of waste. It goes from CustomerTree through two left joins and then requires c.ID to equal the given customer. A category with no link has a null c.ID and fails that test, so the outer joins keep rows only for the filter to throw away. A good optimiser may already see through this, but the statement should not rely on it. I write it from Customer through RelationClientType to CustomerTree with inner joins and keep the same filter on c.ID.

I keep Customer in the query even though the link row carries 客户ID. Filtering on the link alone would save a join, but it would also start returning categories for a link whose customer row no longer exists. Take customer 7, linked to categories 2 and 5: both forms return those two rows. If a link is stored twice, both forms return its category twice, so I add no distinct. Neither form has an order by, so the row order is as unspecified as before.

Tests should pin results, not timings. The field-list update deserves one case for each of the four names, one with spaces around the commas, one with 分类ID, one with an unknown name and one with an empty list, each compared with what the lookup route gives. GetSQL_Delete should be checked for "12", "abc" and null. The customer query needs a customer with links, one without any, a link to a missing customer and a repeated link, all compared as sets of rows with duplicates counted.

@@ -131,9 +131,10 @@
             string[] fieldArray = fieldList.Split(',');
             for (int i = 0; i < fieldArray.Length; i++)
             {
-                // The value is read from the property with the same name. If AddField rejects any
-                // name, the method returns false before any SQL runs.
-                if (!oSqlB.AddField(fieldArray[i].Trim(), CommonX.ReturnPropertyResult(obj1, fieldArray[i].Trim())))
+                // One trimmed copy of the name serves for both the column and its value. If AddField
+                // rejects any name, the method returns false before any SQL runs.
+                string fieldName = fieldArray[i].Trim();
+                if (!AddFieldByName(oSqlB, obj1, fieldName))
                     return false;
             }
 
@@ -143,35 +144,60 @@
         }
 
         /// <summary>
+        /// 将fieldName指定的一个字段及其在obj1中的值添加到oSqlB
+        /// </summary>
+        /// <param name="oSqlB">正在组装的SqlBuilder</param>
+        /// <param name="obj1">包含新数据的对象</param>
+        /// <param name="fieldName">已去除首尾空格的字段名</param>
+        /// <returns>AddField接受该字段时返回true，否则返回false</returns>
+        private static bool AddFieldByName(SqlBuilder oSqlB, o_CustomerTree obj1, string fieldName)
+        {
+            // The four ordinary columns are read straight from the object, which spares them the
+            // lookup by property name.
+            switch (fieldName)
+            {
+                case "上级ID":
+                    return oSqlB.AddField("上级ID", obj1.上级ID);
+
+                case "分类编号":
+                    return oSqlB.AddField("分类编号", obj1.分类编号);
+
+                case "名称":
+                    return oSqlB.AddField("名称", obj1.名称);
+
+                case "序号":
+                    return oSqlB.AddField("序号", obj1.序号);
+
+                default:
+                    // Any other name, including an empty one, is still looked up by name, and
+                    // AddField decides whether to accept it.
+                    return oSqlB.AddField(fieldName, CommonX.ReturnPropertyResult(obj1, fieldName));
+            }
+        }
+
+        /// <summary>
         /// 根据分类ID删除对应的记录
         /// </summary>
         /// <param name="str_分类ID">将被删除的记录的分类ID</param>
         /// <returns>成功时返回true，否则返回false</returns>
         public bool Delete(string str_分类ID)
         {
-            string sql = "delete from ";
-            sql += "CustomerTree";
+            // GetSQL_Delete holds the only copy of the statement, including its fallback to 0.
+            return dbFunction.ExecuteSQL(GetSQL_Delete(str_分类ID));
+        }
+
+
+        /// <summary>
+        /// Returns the same DELETE text as Delete, with the same fallback to 0, without running it.
+        /// </summary>
+        public string GetSQL_Delete(string str_分类ID)
+        {
             int 分类ID;
             // If the text is not an integer, TryParse leaves 0, so the statement targets 分类ID = 0.
             int.TryParse(str_分类ID, out 分类ID);
-            sql += " where 分类ID = " + 分类ID;
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-
-
-        /// <summary>
-        /// Returns the same DELETE text as Delete, with the same fallback to 0, without running it.
-        /// </summary>
-        public string GetSQL_Delete(string str_分类ID)
-        {
-            string sql = "delete from ";
-            sql += "CustomerTree";
-            int 分类ID;
-            int.TryParse(str_分类ID, out 分类ID);
-            sql += " where 分类ID = " + 分类ID;
-
-            return sql;
+
+            // The fixed wording is a single literal, so only the ID is joined on at run time.
+            return "delete from CustomerTree where 分类ID = " + 分类ID;
         }
 
 
@@ -182,11 +208,8 @@
         /// <returns></returns>
         public DataSet SelectAll()
         {
-            string sql = "select * from ";
-            sql += "CustomerTree";
-
-            // Rows come back sorted by 序号.
-            sql += " order by 序号 ";
+            // Rows come back sorted by 序号. The text never varies, so nothing is joined at run time.
+            const string sql = "select * from CustomerTree order by 序号 ";
 
             return dbFunction.GetDataSet(sql);
         }
@@ -198,10 +221,10 @@
         /// <returns></returns>
         public DataSet SelectByID(string str_分类ID)
         {
-            string sql = "select * from CustomerTree ";
             int 分类ID;
             int.TryParse(str_分类ID, out 分类ID);
-            sql += " where 分类ID = " + 分类ID;
+
+            string sql = "select * from CustomerTree where 分类ID = " + 分类ID;
 
             return dbFunction.GetDataSet(sql);
         }
@@ -280,9 +303,14 @@
         /// <returns></returns>
         public DataSet query_CustomerTree_ByID(int customerID)
         {
-            // The WHERE on c.ID drops every category that has no RelationClientType link to this
-            // customer, so only that customer's categories are returned.
-            string sql = "select a.* from CustomerTree as a left join RelationClientType as b on a.分类ID = b.客户分类ID left join Customer as c on c.ID = b.客户ID where c.ID = " + customerID;
+            // The query starts from the one customer and follows its RelationClientType links, so
+            // only that customer's categories are returned and unlinked categories never need to be
+            // carried along. Customer stays in the join because a link whose customer row is gone
+            // must not return a category.
+            string sql = "select a.* from Customer as c"
+                + " inner join RelationClientType as b on b.客户ID = c.ID"
+                + " inner join CustomerTree as a on a.分类ID = b.客户分类ID"
+                + " where c.ID = " + customerID;
 
             return dbFunction.GetDataSet(sql);
         }
